Listing cash records by title can return the wrong rows. A title search treats %, _ and [ in the requested text as wildcards, so looking for "50%" also finds "1500 reserve". Sorting by title leaves records that share a title in no fixed order, so paging through them can repeat one record and miss another.

Searches should find the text exactly as typed, and pages should follow one fixed order in both directions. Anyone who passes these characters as wildcards on purpose loses that behaviour. Other searches, the accepted sort names and the paging defaults should stay as they are.

The listing has two weak spots, and both show up when someone works with titles. The first is the filter: GetCashAsync places request.Title between two percent signs and binds the result to a plain LIKE. The second is the order: a title sort puts Title alone into ORDER BY, and OFFSET and FETCH then cut pages out of that order. Each can give a caller a list that looks fine and is wrong.

I start with the filter. Binding the text as a parameter keeps it out of the statement, but it does nothing about its meaning inside LIKE. The pattern language still applies to the bound value, so a percent sign matches any run of characters, an underscore matches any single one, and an opening bracket starts a character set. The existing comment promises a contains match, and that only holds for text without those characters.

Take the title "50%". At present it binds as "%50%%", which means anything containing 50, so a record titled "1500 reserve" comes back beside "50% deposit". With the new pattern it binds as "%50!%%" and the condition reads Title LIKE @Title ESCAPE '!'. The percent sign after the exclamation mark is then an ordinary character, and only titles that contain "50%" match.

Brackets go wrong in a more confusing way. The text "[A]" binds today as "%[A]%", which asks for any title holding the single character A and does not require a bracket at all. Escaped, it becomes "%![A]%" and looks for the three characters as typed. The closing bracket needs no treatment, because it only has a special role once an opening bracket has begun a set.

The escape character itself must be handled, otherwise I trade one surprise for another. A title such as "Hi!" has to become "%Hi!!%", or the exclamation mark would swallow the closing wildcard and turn the search into one for titles ending in "Hi%". This also fixes the order of the replacements: the escape character is doubled first, since doubling it last would also double the marks just placed in front of the wildcards.

I considered CHARINDEX in place of LIKE, since it has no pattern language. It would work for a contains search, but it changes the kind of condition the database evaluates, and its handling of details such as trailing spaces would need its own check. Keeping LIKE with an ESCAPE clause leaves an ordinary search like "box" binding as "%box%", exactly as now, so the only searches that change are those containing a special character.

Wrapping each wildcard in brackets, as in "[%]", is the other familiar route and needs no ESCAPE clause. I prefer the explicit clause because the statement then says which character is special, and one constant can feed both the pattern and the clause so the two cannot drift apart. An exclamation mark is also easier to read in a C# string than a backslash.

Now the order. When SortBy is "Title", the statement ends in ORDER BY Title ASC followed by the offset and fetch. Nothing there says how rows with equal titles relate to each other, so the database may arrange them differently each time the query runs. The comment above that statement says ORDER BY gives the paging a stable row order, and for repeated titles that is simply not true.

Suppose five records with CashId 1 to 5 all carry the title "Petty", and a caller reads two at a time. Today the first page may hold 1 and 2, while the second, with Skip at 2, may hold 2 and 4, because each query is free to settle the tie its own way. With ORDER BY Title ASC, CashId ASC the first page is 1 and 2, the second is 3 and 4, and the third is 5. Records inserted or deleted between two requests can still shift a page, since that comes with offset paging and is a separate matter.

CashId is the natural tie-breaker: it is already the fallback sort and is most likely the key of the table, though its uniqueness is worth confirming against the schema. I cannot just append it to every sort, however. A sort on CashId would then name the column twice, and SQL Server, which the statement appears to target, rejects a repeated column in ORDER BY. So each accepted sort name maps to its full list of columns, with CashId alone in its own entry.

For the direction, I apply the requested one to every column in the list. A descending title sort becomes Title DESC, CashId DESC, which makes it the exact reverse of the ascending list. Keeping CashId ascending in both cases would be just as stable, but a user who flips the sort would see groups of equal titles keep their inner order while everything around them turned over, which is harder to explain.

The lookup otherwise behaves as before. It still ignores case, and a null, empty or unknown SortBy still ends up at CashId. Only the fixed column names from the map reach the statement, never the caller's own text. I move the assembly of the order into a small static method beside the one that builds the pattern, since both are pure text rules that are easier to read away from the query. Their inputs are plain values, and the request stays in GetCashAsync.

One effect deserves to be stated openly: a caller who relies on passing "a%b" to mean a, then anything, then b will now get only titles containing those three characters. I accept that, because the comment beside the filter describes a contains match and never offers a pattern syntax. The check that skips a blank title stays where it is, so a request made only of spaces still applies no title filter.

Tests belong against a real database, because the meaning of LIKE and the order of ties both live there. For the filter, I would store "50% deposit" and "1500 reserve" and expect only the first for "50%", with similar pairs for the underscore, the opening bracket and the exclamation mark. For the order, I would store several equal titles, read them in small pages in both directions, and require every CashId exactly once in the expected sequence. A plain CashId sort should also run, to guard against the repeated column.

@@ -4,7 +4,8 @@
  * transaction to the id generator so the new CashId is drawn in the same unit of work as the
  * INSERT. Update and delete report success by returning the row's CashId, or 0 when no row
  * matched. The query builds a filtered, sorted and paged SELECT from the request, clamping paging
- * values before binding them.
+ * values before binding them. A title filter is matched as literal text, and a title sort is
+ * completed by CashId so that rows with equal titles keep one order across pages.
  */
 using Dapper;
 using System.Data;
@@ -23,6 +24,24 @@
         /// than opening its own.
         /// </summary>
         private readonly IIdGenerationRepository _idGenerationRepository;
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as plain text. The pattern and the ESCAPE
+        /// clause of the statement that binds it must both use this character.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Maps each accepted sort name to the full list of columns it orders by. Titles can
+        /// repeat, so a title sort ends on CashId to settle the order of rows that share one.
+        /// CashId stands alone in its own entry because ORDER BY may name a column only once.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SortColumns =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["CashId"] = new[] { "CashId" },
+                ["Title"] = new[] { "Title", "CashId" }
+            };
 
         public CashRepository(IDbConnectionFactory connection, IIdGenerationRepository idGenerationRepository)
         {
@@ -172,6 +191,9 @@
 
         /// <summary>
         /// Builds one SELECT over ACC.Cash from optional filters, a sort choice and paging values.
+        /// The title filter finds the requested text anywhere in a title, with %, _ and [ standing
+        /// for themselves. Rows with equal titles are ordered by CashId, so pages of a title sort
+        /// follow on from one another.
         /// </summary>
         public async Task<List<DataModelsGetCash>> GetCashAsync(GetCashRequest request)
         {
@@ -203,10 +225,10 @@
 
             if (!string.IsNullOrWhiteSpace(request.Title))
             {
-                whereClauses.Add("Title LIKE @Title");
-                // The title is wrapped in wildcards for a contains match, so "box" binds as
-                // "%box%".
-                parameters.Add("Title", $"%{request.Title}%");
+                // This is a contains match on the text as typed, so "box" binds as "%box%" and
+                // "50%" binds as "%50!%%", where the escaped percent sign is not a wildcard.
+                whereClauses.Add($"Title LIKE @Title ESCAPE '{LikeEscape}'");
+                parameters.Add("Title", BuildContainsPattern(request.Title));
             }
 
             if (whereClauses.Count > 0)
@@ -214,21 +236,8 @@
                 sql += " AND " + string.Join(" AND ", whereClauses);
             }
 
-            // Only CashId or Title can be placed into ORDER BY; lookup ignores case, and a null,
-            // empty or unknown SortBy falls back to CashId.
-            var sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["CashId"] = "CashId",
-                ["Title"] = "Title"
-            };
-
-            var sortBy = sortColumns.TryGetValue(request.SortBy ?? "", out var resolvedSort)
-                ? resolvedSort
-                : "CashId";
-
-            var sortDirection = request.SortDesc
-                ? "DESC"
-                : "ASC";
+            // A null SortBy is passed on as an empty name, which falls back to CashId.
+            var orderBy = BuildOrderBy(request.SortBy ?? "", request.SortDesc);
 
             long skip = request.Skip ?? 0;
             long take = request.Take ?? 50;
@@ -241,9 +250,10 @@
             if (take <= 0)
                 take = 50;
 
-            // OFFSET and FETCH come after ORDER BY, which gives the paging a stable row order.
+            // OFFSET and FETCH come after ORDER BY, whose last column is always CashId; that
+            // gives the paging a stable row order even when titles repeat.
             sql += $@"
-            ORDER BY {sortBy} {sortDirection}
+            ORDER BY {orderBy}
             OFFSET @Skip ROWS
             FETCH NEXT @Take ROWS ONLY";
 
@@ -256,5 +266,44 @@
 
             return result.ToList();
         }
+
+        /// <summary>
+        /// Turns search text into a LIKE pattern that finds that text anywhere in a column. The
+        /// statement that binds the pattern has to declare LikeEscape in its ESCAPE clause.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            // The escape character is doubled first; doing it later would also double the ones
+            // placed in front of the wildcards.
+            var escaped = text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+
+            return $"%{escaped}%";
+        }
+
+        /// <summary>
+        /// Builds the column list of ORDER BY for a sort name and direction.
+        /// </summary>
+        private static string BuildOrderBy(string sortBy, bool sortDesc)
+        {
+            // Only columns from SortColumns can be placed into ORDER BY; lookup ignores case, and
+            // an empty or unknown name falls back to CashId.
+            var columns = SortColumns.TryGetValue(sortBy, out var resolvedSort)
+                ? resolvedSort
+                : SortColumns["CashId"];
+
+            var sortDirection = sortDesc
+                ? "DESC"
+                : "ASC";
+
+            // Every column takes the same direction, as in "Title DESC, CashId DESC", so a
+            // descending list is the exact reverse of the ascending one.
+            return string.Join(
+                ", ",
+                columns.Select(column => $"{column} {sortDirection}"));
+        }
     }
 }
